A map layout set silently drops anything it cannot resolve. An entry without a usable layout, a mistyped card id or a spice id that no longer exists just vanishes from the results, and nobody can ask the set what went missing. Make it possible to ask a set for its broken references: which entry, which slot, which position in that slot, and which id. Ids that could not be looked up because the manager is absent must not be reported as broken. The cards and task holders a set returns today must stay the same.

The set's main job is to turn authored ids into cards and spices, and it does so forgivingly. The summary on GetCards says that entries whose definition does not resolve, empty ids and ids with no matching card are skipped silently. That is right for a running game, but it means a set with a typo in it looks exactly like a set that was authored with fewer cards.

The information does exist for a moment. In the card walk, the local card starts as null, is assigned from CardManager.Instance.GetCardById, and is then tested against null. When that test fails, the walk knows the id, the entry, the slot and the position in the slot, and it throws all four away. The spice walk does the same with AssetManager.Instance.Spices.GetById.

A missing layout matters more than a missing card. Several dungeon size classes read Entries[index].Definition.Data directly, so an entry whose definition is null is passed over by GetCards but fails with a null reference once such a class picks it. Being able to find that entry beforehand, by index, is the most useful part of the feature.

I want the report to come from the walks themselves. A third walk that repeats the loops and the lookups would work at first, but it could drift: someone changes what GetCards skips, and the report keeps describing the old rule. So the body of GetCards moves into a private EnumerateCards that takes an optional list, and EnumerateSpices takes the same optional list. The point where a lookup fails is also the point where it is recorded.

Another route is to have the walks yield every reference, resolved or not, and let GetCards filter. I prefer not to. Cards and spices would either share one sequence, making GetCards perform spice lookups it has no use for, or need a wrapper object per item in the ordinary path. With the list parameter, ordinary callers pass null and pay only for one extra null comparison after each lookup and a second when that lookup has failed.

GetCards stops being an iterator and simply returns EnumerateCards(null). That keeps the laziness the header comment promises, because EnumerateCards is itself an iterator and does nothing until someone enumerates it. GetTaskHolders and GetTaskHolderProxies keep their own loops and pass null to the spice walk, so each call still starts a fresh enumeration.

The absent manager needs care. Today, without a CardManager, the lookup is bypassed and the sequence comes out empty. If I recorded at the later null test, every card id in the set would be reported as broken merely because the manager is not there yet. I therefore record inside the branch that performs the lookup, directly after it, so only an id that was really asked for and not found gets listed. The spice side follows the same rule.

Layouts get their own short loop in FindUnresolvedReferences, since recording them in either walk would be arbitrary and recording them in both would list each twice. The loop checks Definition for null and runs only when AssetManager.Instance exists. An entry can hold a link, and links probably resolve through the asset manager, so without it a null definition says nothing about the data.

The consequence is that an empty list proves the set is sound only when both managers exist. I state that in the method's summary. Throwing when a manager is absent would be harsher than the rest of the class, which treats that situation as nothing to return, and it would prevent checking the spices when only the card side is unavailable.

Take a set with two entries. Entry 0 has a layout whose slot 3 holds the card ids "wolf" and "wolff", of which only "wolf" is known, and entry 1 has no definition. At present GetCards yields the one wolf card and nothing tells the caller about the rest. Afterwards GetCards yields the same single card, and FindUnresolvedReferences returns two items: a Layout item with entry index 1, both other indexes at -1 and an empty id, then a Card item with entry index 0, slot index 3, item index 1 and id "wolff".

Now take the same set with an AssetManager but no CardManager. GetCards gives an empty sequence, as it does now. The new method returns only the Layout item for entry 1, because "wolff" was never looked up. "wolf" is not listed either, which is the false alarm that recording in the lookup branch avoids.

Because the walks record only while they are being enumerated, the new method has to drain them. A small generic helper does that with an empty loop, with a comment on why the items are ignored. The method returns a finished list rather than a lazy sequence: a caller wants a count and a stable snapshot, and a half-enumerated check would be misleading. Definitions are resolved again in each pass, which is acceptable for something called as a check rather than every frame.

Empty ids stay out of the report. The walks treat them as positions with nothing in them, and I have no basis for calling them mistakes. An id used in two slots is listed twice, matching how GetCards yields a card once per slot, since each place has to be corrected separately. The result type is read-only, and NoIndex names the -1 used where a layout item has no slot or position.

Tests should pin down the two-entry example with its indexes, the order of layouts before cards before spices, and a repeated bad id appearing once per place. They should also cover each manager being absent on its own, and a sound set giving an empty list. Finally, GetCards and both task holder methods should return the same items in the same order before and after a call to the new method, because the check is not meant to alter the set.

@@ -4,6 +4,8 @@
  * prefab. GetCards and the private spice walk go through every layout's slots, read their ids, and
  * look each one up in the CardManager or AssetManager singleton. The walks are lazy, so lookups
  * happen only while a caller enumerates, and they use whatever managers exist at that moment.
+ * FindUnresolvedReferences runs the same walks to the end at once and returns the references that
+ * they had to skip, so that a set can be checked before it is used.
  * MapLayoutSetLink lets other assets reference a set through the asset manager's map layout set
  * library.
  */
@@ -53,9 +55,18 @@
   /// <summary>
   /// Entries whose definition does not resolve, empty card ids and ids with no matching card are
   /// skipped silently. A card id that appears in two slots is yielded once for each slot it appears
-  /// in.
+  /// in. FindUnresolvedReferences lists what is skipped here, apart from the empty ids.
   /// </summary>
   public IEnumerable<Card> GetCards()
+  {
+    return EnumerateCards(null);
+  }
+
+  /// <summary>
+  /// The walk behind GetCards. When a_unresolved is given, every id that the CardManager does not
+  /// know is added to it as the walk passes.
+  /// </summary>
+  private IEnumerable<Card> EnumerateCards(List<UnresolvedReference> a_unresolved)
   {
     for (int i = 0; i < m_entries.Count; ++i)
     {
@@ -78,10 +89,16 @@
 
           Card card = null;
           // With no CardManager instance every lookup is skipped, so the sequence comes out empty
-          // rather than throwing.
+          // rather than throwing. Nothing is recorded then either, because an id that was never
+          // looked up is not known to be broken.
           if (CardManager.Instance != null)
           {
             card = CardManager.Instance.GetCardById(cardId);
+            if (card == null && a_unresolved != null)
+            {
+              a_unresolved.Add(new UnresolvedReference(
+                ReferenceKind.Card, i, slotIndex, cardDataIndex, cardId));
+            }
           }
 
           if (card != null)
@@ -96,7 +113,7 @@
   /// </summary>
   public IEnumerable<ITaskHolder> GetTaskHolders()
   {
-    foreach (Spice spice in EnumerateSpices())
+    foreach (Spice spice in EnumerateSpices(null))
     {
       yield return spice;
     }
@@ -104,7 +121,7 @@
 
   public IEnumerable<ITaskHolderProxy> GetTaskHolderProxies()
   {
-    foreach (Spice spice in EnumerateSpices())
+    foreach (Spice spice in EnumerateSpices(null))
     {
       yield return spice;
     }
@@ -112,9 +129,10 @@
   
   /// <summary>
   /// Follows the same entry and slot walk as GetCards but reads SpiceData and resolves ids through
-  /// the asset manager's spice library.
-  /// </summary>
-  private IEnumerable<Spice> EnumerateSpices()
+  /// the asset manager's spice library. When a_unresolved is given, every id that the library does
+  /// not know is added to it as the walk passes.
+  /// </summary>
+  private IEnumerable<Spice> EnumerateSpices(List<UnresolvedReference> a_unresolved)
   {
     for (int i = 0; i < m_entries.Count; ++i)
     {
@@ -140,6 +158,11 @@
           if (AssetManager.Instance != null)
           {
             spice = AssetManager.Instance.Spices.GetById(spiceId);
+            if (spice == null && a_unresolved != null)
+            {
+              a_unresolved.Add(new UnresolvedReference(
+                ReferenceKind.Spice, i, slotIndex, spiceDataIndex, spiceId));
+            }
           }
 
           if (spice != null)
@@ -149,6 +172,45 @@
     }
   }
 
+  /// <summary>
+  /// Lists the references in this set that lead nowhere: entries without a layout definition, and
+  /// card and spice ids that match nothing. Layouts come first, then cards, then spices, each in
+  /// entry and slot order. An id used in two places is listed for both. Empty ids are not listed.
+  ///
+  /// Without an AssetManager no layouts or spices are listed, and without a CardManager no cards
+  /// are, since they cannot be looked up. An empty list shows that the set is sound only when both
+  /// managers exist.
+  /// </summary>
+  public List<UnresolvedReference> FindUnresolvedReferences()
+  {
+    List<UnresolvedReference> unresolved = new List<UnresolvedReference>();
+
+    if (AssetManager.Instance != null)
+    {
+      for (int i = 0; i < m_entries.Count; ++i)
+      {
+        if (m_entries[i].Definition == null)
+          unresolved.Add(new UnresolvedReference(i));
+      }
+    }
+
+    RunToEnd(EnumerateCards(unresolved));
+    RunToEnd(EnumerateSpices(unresolved));
+
+    return unresolved;
+  }
+
+  /// <summary>
+  /// The walks record unresolved ids only while they are enumerated. The items themselves are not
+  /// needed here.
+  /// </summary>
+  private static void RunToEnd<T>(IEnumerable<T> a_walk)
+  {
+    foreach (T item in a_walk)
+    {
+    }
+  }
+
   #region IAsset
 
   public string AssetId { get { return m_id; } }
@@ -180,7 +242,8 @@
     private MapLayoutDefinitionLink m_definitionLink;
 
     /// <summary>
-    /// The map layout definition held by this entry.
+    /// The map layout definition held by this entry. An entry for which this is null is listed by
+    /// FindUnresolvedReferences as an unresolved layout.
     /// </summary>
     public MapLayoutDefinition Definition
     {
@@ -204,6 +267,65 @@
     }
   }
 
+  /// <summary>
+  /// What an unresolved reference was meant to lead to.
+  /// </summary>
+  public enum ReferenceKind
+  {
+    Layout,
+    Card,
+    Spice
+  }
+
+  /// <summary>
+  /// One reference in the set that leads nowhere, with the place where it was found.
+  /// </summary>
+  public class UnresolvedReference
+  {
+    /// <summary>
+    /// Used for SlotIndex and ItemIndex when the layout itself is missing.
+    /// </summary>
+    public const int NoIndex = -1;
+
+    private readonly ReferenceKind m_kind;
+    private readonly int m_entryIndex;
+    private readonly int m_slotIndex;
+    private readonly int m_itemIndex;
+    private readonly string m_id;
+
+    /// <summary>
+    /// An entry without a layout definition.
+    /// </summary>
+    public UnresolvedReference(int a_entryIndex)
+      : this(ReferenceKind.Layout, a_entryIndex, NoIndex, NoIndex, string.Empty)
+    {
+    }
+
+    public UnresolvedReference(
+      ReferenceKind a_kind, int a_entryIndex, int a_slotIndex, int a_itemIndex, string a_id)
+    {
+      m_kind = a_kind;
+      m_entryIndex = a_entryIndex;
+      m_slotIndex = a_slotIndex;
+      m_itemIndex = a_itemIndex;
+      m_id = a_id;
+    }
+
+    public ReferenceKind Kind { get { return m_kind; } }
+    public int EntryIndex { get { return m_entryIndex; } }
+    public int SlotIndex { get { return m_slotIndex; } }
+
+    /// <summary>
+    /// Position in the slot's card or spice list, depending on Kind.
+    /// </summary>
+    public int ItemIndex { get { return m_itemIndex; } }
+
+    /// <summary>
+    /// The id that matched nothing. Empty for a missing layout.
+    /// </summary>
+    public string Id { get { return m_id; } }
+  }
+
   #endregion // Nested
 }
 
